Flashups placed at a world position can end up where the player cannot read them. A point near the screen edge leaves part of the text cut off, upward movement can carry the label out of view, and a point behind a perspective game camera shows up on the wrong side of the screen. We want an opt-in inspector setting, with an adjustable margin, that holds the whole label inside the screen and puts points behind the camera at the edge they really lie towards. Existing prefabs, text-only flashups and current callers must behave as they do today.

The placement code takes a world point, projects it through gameCamera, and converts the result to NGUI units with the origin at the screen centre. Nothing after that asks whether the result lies on the screen. In Update the label's local position is either the projected point plus _localOffset or just _localOffset, and _localOffset grows by screenMovement * Time.deltaTime every frame. So there are two ways to leave the screen: the projected point can already be too close to the edge, or the movement can carry the label across it.

A third case is worse, because the label looks fine but is in the wrong place. WorldToViewportPoint returns the depth in z, and a negative z means the point is behind the camera. GetScreenPos ends by setting newPos.z to 0, so that sign is lost. With a perspective camera, a point behind the viewer projects mirrored through the centre, which means something behind and to the right gives a flashup on the left.

Some numbers make it concrete. Take a manualHeight of 720 and a 16:9 ui camera, so the visible area runs from -640 to 640 and from -360 to 360. A point at viewport (0.98, 0.5) gives x = 0.98 * 1280 - 640 = 614.4. If the label is 100 units wide and centred on its pivot, its right edge is at 664.4, which is 24.4 units past the screen. With a margin of 20, the furthest right the label may sit is 640 - 20 - 50 = 570, and that is the x I want for it.

The movement case works the same way. A label 40 units high that starts at y = 300 with a screenMovement of 60 units per second upwards is at 360 after one second, with its upper half outside the screen. Under the new rule it stops at 360 - 20 - 20 = 320, which it reaches after a third of a second, and it stays there while the rest of the animation plays. I keep adding to _localOffset and limit only the position I assign, so the movement itself needs no extra state.

I make this opt-in. OverflowUIManager and PhantomRunUIManager both pass a world position, and a game may well have flashups that are meant to slide off the screen. A bool that defaults to false leaves those prefabs alone: the new path then returns exactly the position it was given. The margin is a public float next to it, in the same virtual units as the positions, so a designer can tune it per prefab without touching code.

The limit has to account for the size of the text, not only the pivot. A fixed margin on the pivot would be simpler, but it would be too small for a long string and too large for "+5". NGUI widgets expose localCorners, where index 0 is the bottom left and index 2 the top right, so the pivot setting is already included. I multiply those corners by the transform's local scale, since the label may be scaled on the prefab. This assumes an NGUI version that has localCorners, which is probably so here but should be confirmed when the project builds.

Using the text size has a consequence for ordering. At present the world overload of ShowFlashup sets the local position first and calls the text-only overload afterwards, so at the moment of placement the label still holds the old string, or has not been fetched at all. The text must therefore go in before the position is worked out. I split the text-only method into a step that fetches the label and sets the text, and a step that starts the animation, and the world overload places the label between the two. Both public signatures stay as they are.

The split also lets me tell the two kinds of flashup apart. PillBugsGameManager calls ShowFlashup with text alone, and in that case the local position belongs to whatever parent the prefab has, which need not be centred on the screen. Limiting it against the screen rectangle would be wrong, so the text-only overload records that there is no world position and the limit is skipped. The exception is a label with followPosition set: its position comes from GetScreenPos every frame whichever overload started it, so the screen rectangle is valid there.

For points behind the camera I considered hiding the label instead. That loses the information, and it does not fit a setting whose promise is that the text stays readable. Negating the centred position undoes the mirroring, and dividing by how far it reaches towards the edge moves it onto the border of the screen. For viewport (0.25, 0.5) with z = -3, the present lines give x = -320. The new lines compute a reach of 0.5, turn that into x = 640, and the size limit then brings it to 570 for the 100-unit label. It now sits on the right, where the point really is.

Two details of that step need care. An orthographic camera does not mirror points behind it, so the flip applies only when gameCamera is perspective; otherwise the ordinary limit is enough. And a point directly behind the camera lands on the centre, where there is no direction to scale and the division would blow up. I send that one to the bottom edge, which is an arbitrary choice but a stable one.

The anchor is limited before the offset is added, and the sum is limited again. Limiting only the sum would go wrong for a point far off the screen whose screenMovement heads inwards: the label would sit still at the edge until the offset had made up the whole distance. With the anchor held first, the movement is visible from the first frame. When the label does not follow, the starting local position becomes the base offset, as the comment there says, so placing it at the limited anchor gives the same effect.

A label wider than the space between the margins has no valid range, because the lowest allowed position is above the highest. Mathf.Clamp with crossed bounds would favour one side arbitrarily. I take the midpoint of the two bounds instead, which centres the label and cuts it evenly. The same rule holds on both axes, so it goes in one small per-axis helper.

The screen extents are now needed in three places, and GetScreenPos already computes them inline as uiCamera.aspect times manualHeight, halved. I move that into one helper and have GetScreenPos use it, so the limit and the projection cannot disagree about where the edge is. The values it subtracts are the same as before, so anyone calling the public GetScreenPos directly still gets the raw projected position with no limit applied.

A test should pin the worked cases with the setting on: 614.4 becoming 570, the upward drift stopping at 320, and the point behind the camera ending at positive 570. It should also check the directly-behind case, an oversized label landing in the middle, and an orthographic camera that skips the flip. With the setting off, the positions should equal GetScreenPos plus the accumulated offset when following. A text-only call on a label that does not follow should keep its parent-relative position even with the setting on.

@@ -3,6 +3,8 @@
 /// <summary>
 /// ShowFlashup has to run before the first Update that draws, because it caches _label and Update
 /// reads its color.
+/// With keepOnScreen set, a flashup that is placed at a world position is held inside the screen
+/// edges, and a point behind the game camera is shown at the edge it lies towards.
 /// </summary>
 [RequireComponent(typeof(UILabel))]
 public class UILabel_Flashup : MonoBehaviour
@@ -19,6 +21,10 @@
 	public Camera			uiCamera;
 	public UIRoot			uiRoot;
 	public bool				followPosition;
+
+	//Holds world placed flashups inside the screen. The margin is in NGUI virtual units
+	public bool				keepOnScreen;
+	public float			screenMargin = 20.0f;
 	
 	//private vars
 	private float			_timer;
@@ -28,6 +34,9 @@
 	//World position for automatic flashup placement
 	private Vector3			_worldPos = Vector3.zero;
 
+	//True when the current flashup was placed through a world position
+	private bool			_hasWorldPos = false;
+
 	void OnEnable()
 	{
 		// The timer restarts each time the object is enabled, which is how ShowFlashup restarts
@@ -57,11 +66,11 @@
 			_localOffset += screenMovement * Time.deltaTime;
 			if(followPosition)
 			{
-				transform.localPosition = (GetScreenPos(_worldPos) + _localOffset);
+				transform.localPosition = KeepOnScreen(GetAnchorPos() + _localOffset);
 			}
 			else
 			{
-				transform.localPosition = _localOffset;
+				transform.localPosition = KeepOnScreen(_localOffset);
 			}
 
 			//Fade out the flashup
@@ -80,14 +89,24 @@
 		}
 	}
 	
+	void SetText( string inText )
+	{
+		if(_label == null)
+		{
+			_label = GetComponent<UILabel>();
+		}
+		_label.text = inText;
+	}
+
 	public void ShowFlashup( string inText )
 	{
-		if(_label == null)
-		{
-			_label = GetComponent<UILabel>();
-		}
-		_label.text = inText;
-
+		_hasWorldPos = false;
+		SetText(inText);
+		StartFlashup();
+	}
+
+	void StartFlashup()
+	{
 		if(followPosition)
 		{
 			// When following a world position the offset starts at zero, because the screen
@@ -107,10 +126,68 @@
 	public void ShowFlashup( string inText, Vector3 inWorldPos)
 	{
 		_worldPos = inWorldPos;
+		_hasWorldPos = true;
+
+		// The text goes in first, because its size decides how close to the edge the label may sit.
+		SetText(inText);
 		// When following, the world point is projected once here and again on every frame.
-		transform.localPosition = GetScreenPos(_worldPos);
-
-		ShowFlashup(inText);
+		transform.localPosition = GetAnchorPos();
+
+		StartFlashup();
+	}
+
+	//Half the visible area in NGUI virtual units, measured from the screen centre
+	Vector2 GetHalfScreenSize()
+	{
+		return new Vector2(uiCamera.aspect * uiRoot.manualHeight, uiRoot.manualHeight) * 0.5f;
+	}
+
+	//Where the flashup belongs for the current world position, before any movement is added
+	Vector3 GetAnchorPos()
+	{
+		Vector3 pos = GetScreenPos(_worldPos);
+		if(keepOnScreen && !gameCamera.orthographic && gameCamera.WorldToViewportPoint(_worldPos).z < 0)
+		{
+			// A point behind a perspective camera projects mirrored through the screen centre.
+			// Flip it back and move it out to the edge. Directly behind the camera there is no
+			// side to prefer, so the bottom edge is used.
+			Vector2 halfSize = GetHalfScreenSize();
+			float reach = Mathf.Max(Mathf.Abs(pos.x) / halfSize.x, Mathf.Abs(pos.y) / halfSize.y);
+			pos = (reach > 0.0001f) ? pos / -reach : new Vector3(0, -halfSize.y, 0);
+		}
+		return KeepOnScreen(pos);
+	}
+
+	Vector3 KeepOnScreen(Vector3 inPos)
+	{
+		// A text-only flashup that does not follow is placed relative to its parent, so the screen
+		// edges mean nothing to it.
+		if(!keepOnScreen || !(followPosition || _hasWorldPos))
+		{
+			return inPos;
+		}
+
+		// Corner 0 is the bottom left of the label and corner 2 the top right, relative to its pivot.
+		Vector3[] corners = _label.localCorners;
+		Vector3 labelMin  = Vector3.Scale(corners[0], transform.localScale);
+		Vector3 labelMax  = Vector3.Scale(corners[2], transform.localScale);
+		Vector2 halfSize  = GetHalfScreenSize();
+
+		inPos.x = ClampAxis(inPos.x, labelMin.x, labelMax.x, halfSize.x - screenMargin);
+		inPos.y = ClampAxis(inPos.y, labelMin.y, labelMax.y, halfSize.y - screenMargin);
+		return inPos;
+	}
+
+	float ClampAxis(float inValue, float inLabelMin, float inLabelMax, float inLimit)
+	{
+		float lowest  = -inLimit - inLabelMin;
+		float highest = inLimit - inLabelMax;
+		if(lowest > highest)
+		{
+			// The label is larger than the space between the margins, so centre it.
+			return (lowest + highest) * 0.5f;
+		}
+		return Mathf.Clamp(inValue, lowest, highest);
 	}
 
 	public Vector3 GetScreenPos(Vector3 inWorldPos)
@@ -124,10 +201,10 @@
 		float res = (float)uiRoot.manualHeight / (float)Screen.height;
 
 		//This helps to correct the position based on screen resolution height changes
-		float width = uiCamera.aspect * uiRoot.manualHeight;
-
-		newPos.x = (newPos.x * res) - (width * 0.5f);
-		newPos.y = (newPos.y * res) - (uiRoot.manualHeight * 0.5f);
+		Vector2 halfSize = GetHalfScreenSize();
+
+		newPos.x = (newPos.x * res) - halfSize.x;
+		newPos.y = (newPos.y * res) - halfSize.y;
 		newPos.z = 0;
 
 		return newPos;
